Progress reporting in the downloader is only right for small files whose length is known. A body over 2 GB makes the progress bar's Maximum negative or wrong. Depending on the size, the download then fails before it starts or stops partway with an out-of-range error. If the server sends more bytes than it announced, the same error appears. A bar left full from an earlier download stays full until the first chunk arrives. When the length is unknown, nothing on screen shows that anything is happening. Downloads of any size should finish, and the bar should show sensible progress for every kind of response.

Today `DownloadFile` reads `response.ContentLength` into `totalBytes`. When that value is non-negative it casts it straight to `int` and assigns it to `prog.Maximum`. Inside the read loop it assigns the running `totalDownloadedByte`, also cast to `int`, to `prog.Value`. The comment there says the point is to let Value hold raw byte counts. That works only while the length fits in an `int` and the server sends exactly what it announced.

The cast is unchecked. Take a 3 GB body of 3,221,225,472 bytes: `(int)totalBytes` is -1,073,741,824. A ProgressBar refuses a negative Maximum, so the call throws ArgumentOutOfRangeException right after the response arrives, before the file is even opened. A 5 GB body of 5,368,709,120 bytes wraps to 1,073,741,824, which the bar accepts. Then, as soon as the running count passes that number, the Value setter throws and the download dies halfway with a truncated file on disk. Neither failure has anything to do with the download itself. Only the progress display breaks it.

There are smaller problems of the same kind. If a server sends more bytes than its Content-Length says, `totalDownloadedByte` passes Maximum and Value throws the same way. The bar's Value is never reset at the start, so a bar reused from an earlier download stays full until the first chunk lands. The bar's Minimum is never touched either. A caller whose bar has a non-zero Minimum gets an exception on the first chunk, because the early byte counts fall below it. Finally, when the length is -1 the code skips the bar entirely, so a long download of unknown size looks exactly like a hung form.

I want one rule that maps bytes to bar steps and keeps today's behaviour for ordinary files. I'll add a small private helper, `ProgressDivisor`. It returns 1 whenever `totalBytes` is at most `int.MaxValue`. Otherwise it returns the smallest whole number that brings the length within range, `(totalBytes - 1) / int.MaxValue + 1`. Maximum becomes `totalBytes / divisor`, and each update sets Value to the clamped count divided by the same divisor. For anything up to 2 GB the divisor is 1, so Maximum and Value are raw byte counts exactly as now. A caller that reads the bar after a small download sees the same numbers it sees today.

I could scale every download to a fixed range such as 0 to 100. That would change what the bar holds for every existing caller, and the file's own comment promises raw byte counts. Keeping the divisor at 1 for small files keeps that promise and only changes behaviour where the current code throws. For the 3 GB example, `(3,221,225,471) / 2,147,483,647` is 1, so the divisor is 2 and Maximum is 1,610,612,736. For 5 GB the quotient is 2, the divisor 3 and Maximum 1,789,569,706. Both stay below `int.MaxValue`. At exactly twice `int.MaxValue` bytes the `- 1` keeps the divisor at 2 rather than 3.

Clamping uses `Math.Min(totalDownloadedByte, totalBytes)` before dividing. An overlong body then parks the bar at full and doesn't throw. The loop still writes every byte it reads, so the file content is unchanged. Since `totalBytes / divisor` is exactly Maximum, the clamped value divided by the divisor can never exceed it. Before setting Maximum I set `prog.Minimum = 0` and `prog.Value = 0`, in that order, so Value is valid at each step. Setting Maximum afterwards is then always safe. The byte counts now start from an empty bar and always sit at or above Minimum.

For an unknown length I switch the bar to Marquee style, so the form shows the download is still running. Because `DoEvents` already runs on every chunk, the animation should get time to paint. That change has to be undone, so I capture the caller's `Style` before the `try` and set a `styleChanged` flag when I switch it. A `finally` after the existing rethrowing catch restores the style. Errors still propagate exactly as before, and the bar is restored whether the download succeeds or fails. The flag is only set when `prog` is non-null, so the `finally` never touches a missing bar. The two-argument overload passes null and is unaffected.

The comment above the length check says a length of -1 leaves the bar still, and the comment near `ContentLength` talks about Maximum being the raw length. Both become untrue and need rewording to describe the scaling, the reset and the Marquee case. The new loop comment covers the clamp. Nothing about the request, the file mode or the chunk size changes.

A test should keep the existing case: a small download into a fresh ProgressBar, checking that Maximum and the final Value both equal the file length. It should add a bar whose Value starts at Maximum and confirm it resets. The helper can be checked directly for a few values: 1 at `int.MaxValue`, 2 just above it, and 3 for 5,368,709,120. A server that omits Content-Length should leave the bar in its original style once the call returns, including when the request fails.

@@ -1,8 +1,9 @@
 /*
  * Streams an HTTP response body to a local file in 1024-byte chunks on the calling thread, and can
- * drive a ProgressBar from the running byte count. The two-argument overload passes no bar, and
- * the three-argument one does the work. Any request, network or file error propagates to the
- * caller.
+ * drive a ProgressBar from the running byte count. Bodies up to 2 GB move the bar in raw bytes,
+ * larger ones in proportionally scaled steps, and a body of unknown length runs the bar as a
+ * marquee until it finishes. The two-argument overload passes no bar, and the three-argument one
+ * does the work. Any request, network or file error propagates to the caller.
  */
 using System;
 using System.Net;
@@ -25,18 +26,38 @@
         {
 
 
+            // Remembered so the bar can be put back the way the caller had it after a download
+            // of unknown length switched it to Marquee.
+            ProgressBarStyle originalStyle = prog != null ? prog.Style : ProgressBarStyle.Blocks;
+            bool styleChanged = false;
+
             try
             {
                 System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(URL);
                 using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)req.GetResponse())
                 {
-                    // ContentLength comes from the response header. The bar's Maximum is set to it
-                    // so that Value can take raw byte counts.
+                    // ContentLength comes from the response header. The bar's Maximum is the
+                    // length divided by divisor, which is 1 whenever the length fits in an int,
+                    // so ordinary files still move the bar in raw byte counts.
                     long totalBytes = response.ContentLength;
-                    // A response without a length (-1) downloads without moving the bar.
-                    if (prog != null && totalBytes >= 0)
+                    long divisor = ProgressDivisor(totalBytes);
+                    if (prog != null)
                     {
-                        prog.Maximum = (int)totalBytes;
+                        if (totalBytes >= 0)
+                        {
+                            // Start from an empty bar so a value left from an earlier download
+                            // doesn't show until the first chunk arrives.
+                            prog.Minimum = 0;
+                            prog.Value = 0;
+                            prog.Maximum = (int)(totalBytes / divisor);
+                        }
+                        else
+                        {
+                            // Without a length (-1) there is nothing to measure against, so the
+                            // bar animates to show the download is still running.
+                            prog.Style = ProgressBarStyle.Marquee;
+                            styleChanged = true;
+                        }
                     }
 
                     using (System.IO.Stream st = response.GetResponseStream())
@@ -59,7 +80,10 @@
                             so.Write(buffer, 0, bytesRead);
                             if (prog != null && totalBytes >= 0)
                             {
-                                prog.Value = (int)totalDownloadedByte;
+                                // A body longer than announced stops at a full bar instead of
+                                // pushing Value past Maximum.
+                                long shown = Math.Min(totalDownloadedByte, totalBytes);
+                                prog.Value = (int)(shown / divisor);
                             }
                             bytesRead = st.Read(buffer, 0, buffer.Length);
 
@@ -73,10 +97,33 @@
             {
                 throw;
             }
+            finally
+            {
+                if (styleChanged)
+                {
+                    prog.Style = originalStyle;
+                }
+            }
 
 
         }
 
+
+        /// <summary>
+        /// 每个进度条刻度代表的字节数
+        /// </summary>
+        /// <param name="totalBytes"></param>
+        private static long ProgressDivisor(long totalBytes)
+        {
+            // Unknown (-1), empty and ordinary lengths up to int.MaxValue fit the bar as they are.
+            if (totalBytes <= int.MaxValue)
+            {
+                return 1;
+            }
+            // Smallest divisor that brings totalBytes within int range, e.g. 2 for 3 GB and 3
+            // for 5 GB.
+            return (totalBytes - 1) / int.MaxValue + 1;
+        }
 
          /// <summary>
         /// 下载文件非多线程
